Nothing in the Os configuration wrapper says when a counter's tick settings are invalid. A ticks-per-base of 0, a minimum cycle above the maximum allowed value, or a non-positive tick period goes unnoticed. We need a check that rejects these with a message naming the offending parameter and its value.

The counter contract, IOsCounter, only exposes settable properties: OsSecondsPerTick as a nullable double, and OsCounterTicksPerBase, OsCounterMinCycle and OsCounterMaxAllowedValue as longs. Nothing in it states the allowed ranges, and no shared check lives next to the contract. So a counter with OsCounterTicksPerBase 0, or OsCounterMinCycle 5 against OsCounterMaxAllowedValue 3, is accepted as configured. The problem then shows up later, far from its cause, if it shows up at all.

I want one check next to the interface that every consumer can call on an IOsCounter. It throws an ArgumentException whose message names the property, the bound it breaks and the actual value. I considered putting the rules on each setter. That would tie every implementation to them and would break callers that set the values in a temporarily inconsistent order: MinCycle before MaxAllowedValue is a natural sequence. A single check run on the finished counter avoids that. Beyond IOsCounter, it uses only System types, so the file needs a using System for ArgumentException.

There are some edge cases. OsSecondsPerTick is null when no tick period is given, and the existing comment says that differs from 0, so null must pass and only a present value is checked. I write that test as "not greater than 0" so that NaN is rejected too; a plain "<= 0" would let NaN through. When OsCounterMaxAllowedValue is 0 or negative, every MinCycle fails the range check. The message then reads "between 1 and OsCounterMaxAllowedValue (0)", which points at the real culprit. The checks run in a fixed order, so only the first problem is reported. That is acceptable for a validation step. Nothing existing changes: no interface member, enum or default is touched.

Examples: a counter with OsCounterTicksPerBase 0 currently passes unnoticed. With the check, it raises "OsCounterTicksPerBase must be greater than 0, but is 0.". A counter with MinCycle 5 and MaxAllowedValue 3 now yields "OsCounterMinCycle must lie between 1 and OsCounterMaxAllowedValue (3), but is 5.". Tests should pin down each message, confirm that a null OsSecondsPerTick passes and that NaN fails, and confirm that MinCycle equal to MaxAllowedValue is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.CmnEcuConfigBaseServices.Collections;
@@ -74,6 +75,26 @@
         long OsCounterMaxAllowedValue { get; set; }
     }
 
+    /// <summary>
+    /// Checks a counter's tick settings, so a bad value is reported with the parameter it came from.
+    /// </summary>
+    public static class OsCounterCheck
+    {
+        public static void Validate(IOsCounter counter)
+        {
+            if (counter.OsCounterTicksPerBase <= 0)
+                throw new ArgumentException(string.Format(
+                    "OsCounterTicksPerBase must be greater than 0, but is {0}.", counter.OsCounterTicksPerBase), "counter");
+            if (counter.OsCounterMinCycle <= 0 || counter.OsCounterMinCycle > counter.OsCounterMaxAllowedValue)
+                throw new ArgumentException(string.Format(
+                    "OsCounterMinCycle must lie between 1 and OsCounterMaxAllowedValue ({0}), but is {1}.",
+                    counter.OsCounterMaxAllowedValue, counter.OsCounterMinCycle), "counter");
+            if (counter.OsSecondsPerTick.HasValue && !(counter.OsSecondsPerTick.Value > 0))
+                throw new ArgumentException(string.Format(
+                    "OsSecondsPerTick must be greater than 0 when given, but is {0}.", counter.OsSecondsPerTick.Value), "counter");
+        }
+    }
+
     public interface IOsTask : IModuleContainer
     {
         long OsTaskActivation { get; set; }
